A world root's shadows can only ever be switched off. When a world is styled as Climber, every renderer and terrain under its root stops casting shadows. If the same root is later styled for any other game, nothing comes back: the root stays shadowless even though the policy says non-Climber worlds keep their own settings. The comment on the method admits this. Applying the style should be reversible. Leaving Climber should return each renderer and terrain to the casting mode it had before Climber changed it. Roots that were never Climber should stay exactly as untouched as they are today.

Today `WorldStyle.ApplyTo` has one path that does anything. For a null root or any game other than `GameType.Climber` it returns at once. For Climber it walks every `Renderer` and `Terrain` under the root, inactive ones included, and sets `shadowCastingMode` to `Off`. Nothing remembers what those modes were, so a later call with a different game has nothing to put back. The comment inside the method says so outright: shadows turned off earlier are not restored. `WorldClient` calls this with `Root.gameObject` and `entry.Game`, so the style follows whatever game a world entry reports. If a root is styled again after its game changes, it keeps Climber's look for good.

The fix has to remember the original modes and restore them. The main choice is where that memory lives. A static dictionary inside `WorldStyle`, keyed by root, would work, but it would hold entries for roots that have since been destroyed and would need its own cleanup. I would rather put the memory on the root itself, in a small `MonoBehaviour` added to the root the first time Climber styling runs there. Its lifetime is then the root's lifetime. When a world is unloaded the record goes with it, and nobody has to clean it up. The file already does this kind of thing: `WorldAtmosphereApplier` is a `MonoBehaviour` that a caller adds with `AddComponent`.

The record holds two dictionaries, one from `Renderer` to its casting mode and one from `Terrain` to its casting mode. It needs two operations. Capture walks the root's renderers and terrains and records the mode of any it has not seen yet. Restore walks them again and puts back the recorded mode for any it knows, then clears both dictionaries.

The "not seen yet" rule is what makes repeated Climber calls safe. If `ApplyTo` runs with Climber twice, the second capture must not record `Off` as the original mode, or a later restore would put back the very state it is meant to undo. Skipping renderers already in the dictionary keeps the first, true value. It also means a renderer that joins the root between two Climber calls is recorded with its own mode on the second call before it gets switched off.

Restore iterates the root's current children rather than the recorded keys. A renderer destroyed in the meantime is then simply not found. Unity's fake-null objects are never touched, and one moved out from under the root is left alone, since it no longer belongs to this world. After restoring, both dictionaries are cleared. The next time the root becomes Climber, capture starts fresh from whatever the world's settings are at that point, not from a snapshot that may be stale. Clearing is better than destroying the component here, because `Object.Destroy` is deferred to the end of the frame. A Climber call in the same frame would then find the dying record and write into it.

The non-Climber branch must keep today's behaviour for roots that were never Climber. It only looks up the component with `GetComponent` and does nothing when none exists. I deliberately avoid adding the record there, so a plain world root gains no extra component and its renderers are never written. The Climber branch gets or adds the record, captures, and then runs the same two loops that already switch everything to `Off`. Those loops stay as they are, still using the fully qualified `UnityEngine.Rendering.ShadowCastingMode`. I keep that style in the new class too instead of importing the namespace, so nothing else in the file can become ambiguous. The only new import is `System.Collections.Generic` for the dictionaries.

Here is an example. A root holds a mesh renderer set to `ShadowsOnly` and a terrain set to `On`. Today, `ApplyTo(root, GameType.Climber)` makes both `Off`. A following call with any other game returns immediately and both stay `Off`. With the change, the first call records `ShadowsOnly` and `On` before switching both to `Off`. The second call finds the record, sets the renderer back to `ShadowsOnly` and the terrain back to `On`, and empties the record. If Climber is applied twice before the switch, the second capture skips both entries, and the restore still yields `ShadowsOnly` and `On`.

Nothing the callers get changes except the restoration itself. `WorldClient` still passes the same arguments. A Climber root still ends with every renderer and terrain at `Off`. A null root still returns early. A root that has only ever seen other games is still never touched. The one visible difference is that a record component now sits on roots that have been Climber. I make that class non-public, because nothing outside the styling code should read or write it.

Two comments become wrong and need fixing. The summary on `WorldStyle` should say that leaving Climber puts the original modes back. The inline remark that shadows "are not restored" has to go, replaced by a short note that a root without a record was never changed.

A test should pin down four things. First, Climber followed by another game restores each renderer's and terrain's exact earlier mode, including an uncommon one like `ShadowsOnly`. Second, two Climber calls in a row still restore the pre-Climber mode and not `Off`. Third, a renderer added after the last Climber call keeps its own mode through the switch. Fourth, styling a fresh root with a non-Climber game adds no component and changes no casting mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Shadow policy for one world's geometry: a Climber world casts no shadows at all; every other
-    /// world keeps its own settings.
+    /// world keeps its own settings. A root styled away from Climber gets back the casting modes it had
+    /// before Climber turned them off.
     /// </summary>
     public static class WorldStyle
     {
@@ -79,10 +81,18 @@
             if (worldRoot == null)
                 return;
 
-            // Only Climber is changed; shadows already turned off on another world's renderers are
-            // not restored.
+            var record = worldRoot.GetComponent<WorldShadowRecord>();
             if (game != GameType.Climber)
+            {
+                // A root without a record was never changed, so its own settings are still in place.
+                if (record != null)
+                    record.Restore(worldRoot);
                 return;
+            }
+
+            if (record == null)
+                record = worldRoot.AddComponent<WorldShadowRecord>();
+            record.Capture(worldRoot);
 
             foreach (var renderer in worldRoot.GetComponentsInChildren<Renderer>(true))
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -90,4 +100,46 @@
                 terrain.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
     }
+
+    /// <summary>
+    /// Casting modes a world root's renderers and terrains had before Climber turned them off. Lives on
+    /// the root, so it goes away with the world.
+    /// </summary>
+    sealed class WorldShadowRecord : MonoBehaviour
+    {
+        readonly Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode> _renderers =
+            new Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>();
+        readonly Dictionary<Terrain, UnityEngine.Rendering.ShadowCastingMode> _terrains =
+            new Dictionary<Terrain, UnityEngine.Rendering.ShadowCastingMode>();
+
+        /// <summary>
+        /// Records every renderer and terrain not seen yet; ones already recorded keep their first mode,
+        /// so styling Climber twice never records Off as the original.
+        /// </summary>
+        public void Capture(GameObject root)
+        {
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+                if (!_renderers.ContainsKey(renderer))
+                    _renderers[renderer] = renderer.shadowCastingMode;
+            foreach (var terrain in root.GetComponentsInChildren<Terrain>(true))
+                if (!_terrains.ContainsKey(terrain))
+                    _terrains[terrain] = terrain.shadowCastingMode;
+        }
+
+        /// <summary>
+        /// Puts back the recorded modes on whatever is still under the root, then forgets them so the
+        /// next Climber styling captures afresh.
+        /// </summary>
+        public void Restore(GameObject root)
+        {
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+                if (_renderers.TryGetValue(renderer, out var mode))
+                    renderer.shadowCastingMode = mode;
+            foreach (var terrain in root.GetComponentsInChildren<Terrain>(true))
+                if (_terrains.TryGetValue(terrain, out var mode))
+                    terrain.shadowCastingMode = mode;
+            _renderers.Clear();
+            _terrains.Clear();
+        }
+    }
 }
